When the database schema cannot be loaded, the checker may prompt for a repair, run it, and reload the schema. Afterwards a caller learns almost nothing about what happened. It sees a null schema, a corrupted flag and a "fixed problems" flag. With those it cannot tell a declined repair from a failed repair. Nor can it tell a successful repair from one where the schema still could not be read afterwards. Reports and follow-up handling need to tell these cases apart. The checker should expose a clear outcome of its schema check and repair for callers to query after loading the schema.

At present `LoadSchema` tries to build a `SimplySchemaXml` and load it from the engine. Any exception is caught and turned into a null schema. On a null schema the checker sets `m_isDbCorrupted`. If the run is silent, or the user answers Yes to the prompt, it calls `dbEngine.RepairDb()`. When that returns true it tries the load again and sets `HasFixedProblems` to true whatever the second load gives. The method then returns the schema, which may still be null.

From the outside this leaves only a few bits of state. `HasProblemsToFix` is true for every run where the first load failed. `HasFixedProblems` is true whenever `RepairDb` reported success. The return value says whether a schema is available in the end. Several different situations look the same through those bits.

The first case: the load fails, the mode is non-silent, and the user clicks No. The method returns null, `HasProblemsToFix` is true, and `HasFixedProblems` keeps whatever value it had. The second case: the user clicks Yes and `RepairDb` returns false. That gives exactly the same picture. A reporter cannot tell "the user chose not to repair" from "repair was tried and failed", yet these call for different messages and different advice to the user.

The third case: `RepairDb` returns true but the reload throws again. The existing comment admits that `HasFixedProblems` is then true while the method returns null. A caller reading only `HasFixedProblems` would think the database was fixed. The reporter probably branches on `checker is SimplyDbChecker` to word its output. This checker is the place that knows which path was taken, so it should say so directly.

I want a small, explicit outcome value on the checker. It is a nested enum with these values: `NotChecked` before `LoadSchema` runs, `NotNeeded` when the first load works, `Declined` when the user refuses the prompt, `Failed` when `RepairDb` returns false, `RepairedSchemaUnreadable` when the repair reports success but the reload still fails, and `Repaired` when the repair and the reload both succeed. A read-only `RepairResult` property exposes the value, and a private field backs it. The constructor initialises the field next to `m_isDbCorrupted`.

One alternative is to change what `HasFixedProblems` means, setting it only when the reload succeeds. That would quietly change the result for existing callers. The task is to add information, not to change current behaviour, so `HasFixedProblems` stays exactly as it is. The comment explaining its looser meaning stays as well. The same goes for `HasProblemsToFix` and `m_isDbCorrupted`: both still turn true as soon as the first load fails, before the prompt.

A second alternative is a pair of extra booleans, one for "user declined" and one for "reload failed". Those booleans would combine into states that cannot happen, and each caller would have to rebuild the outcome from them. One enum with a value per path is easier to report on and cannot be inconsistent. It also leaves room for the reporter to switch on the outcome instead of combining flags.

The value is set inside `LoadSchema` along the branches that already exist, so the control flow stays the same. At the top of the method I reset it to `NotNeeded`. That is the result if the first load works, and it also means a second call on the same instance does not report a stale repair outcome. In the repair branch, after the reload attempt, I pick `Repaired` or `RepairedSchemaUnreadable` depending on whether `dataSchema` is non-null. Where `RepairDb` returns false, a new else branch records `Failed`. Where the prompt condition is false, a new else branch records `Declined`. The MessageBox call, its text, its title and its buttons do not change.

Silent mode is an edge case worth stating. The prompt condition begins with `!nonSilentMode`, so with `nonSilentMode` false it is always true and no dialog appears. `Declined` can therefore only occur in non-silent mode. A silent run that needs a repair always ends in `Failed`, `RepairedSchemaUnreadable` or `Repaired`. I note this in the enum's documentation so nobody expects `Declined` from an unattended run.

Another edge case is an exception from `RepairDb` itself. Today that call is not inside a try block, so such an exception leaves the method. In that case the outcome stays `NotNeeded`, because it was reset at the top and nothing later assigns it. I considered setting a value before calling `RepairDb`. But catching exceptions there would change error behaviour the task does not ask about, so I leave that path alone. The outcome is only meaningful when `LoadSchema` returns normally, and the property documentation says so.

Some comments need attention. The `returns` documentation of `LoadSchema` currently only says it returns the schema. I add that the outcome of the check and any repair is available afterwards through the new property. The closing comment says null means the schema could not be loaded even after any repair that was tried. That is still true, so I keep it and let the new assignments sit just above it. Nothing else in the file describes the repair paths in a way the change makes false.

Two example runs show the difference. Take a database whose schema loads cleanly. Today the method returns the schema, `HasProblemsToFix` is false, and `HasFixedProblems` is untouched. With the change all of that is the same, and `RepairResult` is `NotNeeded`. Now take a corrupted database in non-silent mode where the user clicks Yes, `RepairDb` returns true, and the reload throws. Today the method returns null, `HasProblemsToFix` is true and `HasFixedProblems` is true, so it looks like a fix. With the change those three results are identical, but `RepairResult` is `RepairedSchemaUnreadable`. A reporter can then say the repair ran but did not recover the schema.

The known caller creates the checker and calls `LoadSchema(DbEngine, NonSilentMode)`. It keeps compiling and gets the same return value, because the signature does not change. The reporter's `is SimplyDbChecker` check is unaffected too. Using the new outcome in the reporter is a separate step; it probably only needs a switch on the property. The class stays internal, and the nested enum is public only so that code in the same assembly can name it.

A test should pin down each reachable outcome, using an engine stub whose schema load and `RepairDb` can be controlled. A clean load should give `NotNeeded`. A failed load, silent mode and `RepairDb` returning false should give `Failed`. A failed load, silent mode, a successful repair and a successful reload should give `Repaired`. The same with a failing reload should give `RepairedSchemaUnreadable`, with `HasFixedProblems` still true and a null schema, so the old behaviour is locked in alongside the new value. A fresh instance should report `NotChecked`. `Declined` needs the dialog, so it is best covered where the prompt can be driven, probably in a manual or UI-level check.

@@ -12,6 +12,48 @@
     /// </summary>
     class SimplyDbChecker : SimplyChecker
     {
+        #region Types
+        /// <summary>
+        /// Describes what happened when the database schema was checked
+        /// and, if needed, repaired by LoadSchema.
+        /// </summary>
+        public enum SchemaRepairResult
+        {
+            /// <summary>
+            /// LoadSchema has not been called yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The schema loaded without problems, no repair was needed.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The schema could not be loaded and the user chose not to
+            /// repair the database. Only possible in non-silent mode.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The schema could not be loaded and the repair of the
+            /// database did not succeed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The repair reported success, but the schema still could
+            /// not be loaded afterwards.
+            /// </summary>
+            RepairedSchemaUnreadable,
+
+            /// <summary>
+            /// The database was repaired and the schema was loaded.
+            /// </summary>
+            Repaired
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Indicates if the database has been corrupted, and is used
@@ -19,6 +61,12 @@
         /// allow verification to continue on it's own.
         /// </summary>
         private bool m_isDbCorrupted;
+
+        /// <summary>
+        /// Holds the outcome of the last schema check and repair done
+        /// by LoadSchema.
+        /// </summary>
+        private SchemaRepairResult m_repairResult;
         #endregion
 
         #region Constructor
@@ -28,6 +76,7 @@
         public SimplyDbChecker()
         {
             m_isDbCorrupted = false;
+            m_repairResult = SchemaRepairResult.NotChecked;
         }
         #endregion
 
@@ -62,6 +111,18 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the last schema check and repair done
+        /// by LoadSchema. Only meaningful when LoadSchema returned normally.
+        /// </summary>
+        public SchemaRepairResult RepairResult
+        {
+            get
+            {
+                return m_repairResult;
+            }
+        }
+
+        /// <summary>
         /// This checker can be used with any database engine.
         /// </summary>
         /// <param name="dbEngine">The database to be verified</param>
@@ -81,10 +142,12 @@
         /// <param name="nonSilentMode">Indicates whether dialog prompts
         /// will be asked of the user</param>
         /// <returns>Returns a SimplySchemaXml object containing the database
-        /// schema checked.</returns>
+        /// schema checked. The outcome of the check and any repair is
+        /// available afterwards through RepairResult.</returns>
         public SimplySchemaXml LoadSchema(DbEngine dbEngine, bool nonSilentMode)
         {
             SimplySchemaXml dataSchema = null;
+            m_repairResult = SchemaRepairResult.NotNeeded;
             try
             {
                 dataSchema = new SimplySchemaXml();
@@ -122,8 +185,23 @@
                         // This is set whenever RepairDb reports success, even if reloading the
                         // schema then fails and null is returned.
                         this.HasFixedProblems = true;
+
+                        // RepairResult tells apart a usable repair from one that left the
+                        // schema still unreadable.
+                        m_repairResult = (dataSchema != null)
+                            ? SchemaRepairResult.Repaired
+                            : SchemaRepairResult.RepairedSchemaUnreadable;
+                    }
+                    else
+                    {
+                        m_repairResult = SchemaRepairResult.Failed;
                     }
                 }
+                else
+                {
+                    // The user chose not to repair the database.
+                    m_repairResult = SchemaRepairResult.Declined;
+                }
             }
             // Null means the schema could not be loaded even after any repair that was tried.
             return dataSchema;
